The popup's jack row does not follow the port it describes. When window message 32770 arrives with a new device handle and port id, the device-type list is rebuilt for the new port, but the jack button and its panel and colour labels still belong to the port from window load. When the port id matches no port, building the row fails part-way and is silently ignored. The row should always match the current port: rebuilt whenever the port changes, left empty when there is no port or no matching jack, and never half-built.

Today the jack row is built exactly once. Window_Loaded calls InitDevTypeList, which resolves curDevPort from portID. It then reads the port map from the enumerator and calls CreateJacks inside a try block whose catch swallows everything. CreateJacks walks the first schema configuration's jacks. It keeps the last one whose Panel lies within PanelPosition and whose Port equals curDevPort.ID, then adds a button and two TextBlocks to portInfo.Children.

The later path through HwndSourceHook looks the same at first glance. Message 32770 carries a device handle in wParam and a port id in lParam. When both are non-zero, the hook stores them, calls InitDevTypeList, and marks the message handled. It never touches the jack row. So the list of device types switches to the new port while the coloured jack button and the panel and colour labels underneath keep describing the old one. The popup is meant to tell the user which jack was just plugged, so a stale row is wrong information.

A concrete case: the window loads with App.portId "5", and port 5 is a green front-panel minijack. The row shows a green button with the front panel and green labels. Then message 32770 arrives with devHan 7 and lParam 9, where port 9 is a pink rear jack. Under the present lines the list now offers port 9's possible device types, but the row still shows the green front jack. Under the new lines the three elements for port 5 are taken out, and a pink button with the rear panel and pink labels is built for port 9.

Simply calling CreateJacks again from the hook is not enough, because CreateJacks only ever adds. A second call would leave port 5's button and labels in place and append port 9's after them, so the row would grow with every message. The row has to be emptied first. Clearing portInfo.Children outright would be the shortest way, but portInfo is declared in the markup, and I should not assume it holds nothing of its own. I would rather remove exactly what CreateJacks put there. So I keep a List<UIElement> of the elements the jack code adds, route every add through one small helper that both adds to portInfo and records the element, and have a RemoveJacks method that removes just those and clears the list. That needs System.Collections.Generic, which the file does not import yet.

The second weakness is the no-port case. InitDevTypeList resets curDevPort to null and leaves it null when no port has a matching ID, and the no-handle path does the same. CreateJacks then reads curDevPort.ID inside its loop as soon as the schema has a jack whose Panel is in range. That throws a NullReferenceException, and only the catch in Window_Loaded hides it. For example, if App.portId is "3" and no port has ID 3, the first in-range jack triggers the exception. Nothing has been added yet, because the adds come after the loop, so the visible result is an empty row, but only by accident of ordering. I want CreateJacks to return early when there is no port map or no current port. That makes "no port means no row" a stated rule instead of a side effect of an exception.

The third point is a half-built row. If the button has been added and reading PanelPosition or loading the panel string then throws, the old catch leaves a lone button with no labels. The new RefreshJacks always calls RemoveJacks before building. Its catch calls RemoveJacks again, so a failure anywhere leaves the row empty rather than partly filled. Because every element goes through the recording helper, that second removal takes out exactly the pieces that did get added.

RefreshJacks also reads the port map from ObjectProvider.Instance.ZALNORIADeviceEnumerator.portMap each time, just as Window_Loaded does today. Reading it on each refresh means a message-driven rebuild uses the same source the load path used. It also keeps the existing behaviour that a failure to obtain the map is absorbed by the catch. If that read throws, the assignment does not happen, and the row has already been emptied.

I considered putting the jack rebuild inside InitDevTypeList, since both callers want it right after the list. I decided against it. InitDevTypeList's job is the list, and it is documented and used that way. Window_Loaded also relies on a strict order: resolve ids, build the list (which sets curDevPort), then build the jack row. Calling RefreshJacks explicitly after InitDevTypeList in both places keeps that order visible. The hook only runs after Window_Loaded has added it, so portInfo and the rest of the window already exist when it rebuilds.

In the hook, RefreshJacks goes right after InitDevTypeList and before the timer handling, still inside the branch that requires both values to be non-zero. A message with a zero handle or zero port is still ignored entirely, including the row, which matches the existing rule that such messages change nothing. The auto-hide restart logic stays as it is.

Inside CreateJacks I leave the matching loop, the colour-to-template mapping, the enable rule and the margins alone. Only the three portInfo.Children.Add calls become calls to the recording helper, and the early return for a null map or null port goes in front of the existing count checks. The last-matching-jack-wins behaviour and the Panel range check stay, so for a port that does match, the row looks exactly as it does today on first load.

Several comments would become false. The Window_Loaded note says the list must come before CreateJacks because CreateJacks compares against curDevPort.ID. It now has to say that the list must come before RefreshJacks because the row is built for curDevPort. The hook's comment says a valid message rebuilds the list, and it should now say the list and the jack row. The CreateJacks summary lists its early returns, so it gains the missing map and missing port cases and mentions that it records what it adds. The new member needs its own summary explaining that markup children are left alone.

Edge cases: two messages for the same port in a row rebuild the same row twice, which is harmless because the first set is removed before the second is added. A message for a port with no entry in SchemaConfig[0].Jack now empties the row, where before the previous port's jack stayed visible. If SchemaConfig or PanelPosition is empty, CreateJacks returns before adding anything and the row stays empty, as on load today.

A test would load the window with one port, post 32770 for a second port that has a jack of a different colour, and check that portInfo holds only the second port's button, whose Tag is the second port's jack info, plus its two labels. A second test posts a port id that matches no port and checks that the jack elements are gone and no exception escapes. A third check confirms that any child portInfo had from the markup is still there after several refreshes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -82,6 +83,11 @@
         private delegate void UpdateSpeakerCfgDelegate();
 
         ZALNORIAPortMap _ZALNORIAPortMap = null;
+        /// <summary>
+        /// Elements that CreateJacks put into portInfo for the current port; RemoveJacks takes
+        /// exactly these out again, so children that come from the markup are left alone.
+        /// </summary>
+        private List<UIElement> jackElements = new List<UIElement>();
 
         /// <summary>
         /// Created lazily by StartAutoHideTimer, so it stays null until the window is first
@@ -299,19 +305,11 @@
             catch (System.Exception ex)
             {
             }
-            // Must come before CreateJacks, because CreateJacks compares jacks against
-            // curDevPort.ID, which this call sets.
+            // Must come before RefreshJacks, because the jack row is built for curDevPort,
+            // which this call sets.
             InitDevTypeList();
 
-            try
-            {
-                _ZALNORIAPortMap = ObjectProvider.Instance.ZALNORIADeviceEnumerator.portMap;
-                CreateJacks();
-            }
-            catch (System.Exception ex)
-            {
-
-            }
+            RefreshJacks();
             try
             {
                 // IsChecked binds two-way by default, so toggling the checkbox writes
@@ -805,13 +803,15 @@
                 Trace.WriteLine("CYROREX: HwndSourceHook mainwindow recieved message. nDev=" + devHan + " uPort=" + portID);
 
                 // The message is ignored unless both values are non-zero; a valid one rebuilds the
-                // list and marks the message as handled so that WPF stops routing it.
+                // list and the jack row for the new port, and marks the message as handled so that
+                // WPF stops routing it.
                 if (devHan != 0 && portID != 0)
                 {
                     //Populate the control if possible.
                     devHandle = devHan;
                     this.portID = portID;
                     InitDevTypeList();
+                    RefreshJacks();
                     handled = true;
                     // The countdown restarts only when a timer already exists, that is, after the
                     // window has been deactivated at least once.
@@ -841,11 +841,56 @@
         }
 
         /// <summary>
+        /// Replaces the jack row with the one for curDevPort. The previous port's elements are
+        /// always taken out first, and a failure while building leaves the row empty instead of
+        /// half built, so the row never shows a jack that belongs to another port.
+        /// </summary>
+        private void RefreshJacks()
+        {
+            RemoveJacks();
+            try
+            {
+                _ZALNORIAPortMap = ObjectProvider.Instance.ZALNORIADeviceEnumerator.portMap;
+                CreateJacks();
+            }
+            catch (System.Exception ex)
+            {
+                RemoveJacks();
+            }
+        }
+
+        /// <summary>
+        /// Takes out of portInfo only the elements that CreateJacks put there and forgets them.
+        /// </summary>
+        private void RemoveJacks()
+        {
+            foreach (UIElement element in jackElements)
+            {
+                portInfo.Children.Remove(element);
+            }
+            jackElements.Clear();
+        }
+
+        /// <summary>
+        /// Adds one element to the jack row and records it for the next RemoveJacks.
+        /// </summary>
+        private void AddJackElement(UIElement element)
+        {
+            portInfo.Children.Add(element);
+            jackElements.Add(element);
+        }
+
+        /// <summary>
         /// Builds one jack button with two labels for the current port from the first schema
-        /// configuration, and returns early when there are no schemas or no panel positions.
+        /// configuration, recording each element through AddJackElement; it returns early when
+        /// there is no port map, no current port, no schemas or no panel positions.
         /// </summary>
         private void CreateJacks()
         {
+            if (_ZALNORIAPortMap == null || curDevPort == null)
+            {
+                return;
+            }
             if (_ZALNORIAPortMap.SchemaConfig.Count <= 0)
             {
                 return;
@@ -935,7 +980,7 @@
                     aButton.Tag = info;
                     aButton.Margin = new Thickness(10, 0, 10, 0);
 
-                    portInfo.Children.Add(aButton);
+                    AddJackElement(aButton);
                     #region add font
                     TextBlock panelTextBlock = new TextBlock();
                     panelTextBlock.Style = Application.Current.TryFindResource("Text_JackPopupDevNotify") as Style;
@@ -945,7 +990,7 @@
                     panelTextBlock.Text = App.LoadString(gstrLocID);
                     panelTextBlock.Margin = new Thickness(0, 2, 20, 0);
 
-                    portInfo.Children.Add(panelTextBlock);
+                    AddJackElement(panelTextBlock);
 
                     TextBlock colorTextBlock = new TextBlock();
                     colorTextBlock.Style = Application.Current.TryFindResource("Text_JackPopupDevNotify") as Style;
@@ -953,7 +998,7 @@
                     colorTextBlock.Text = App.LoadString(colorID);
                     colorTextBlock.Margin = new Thickness(0, 2, 0, 0);
 
-                    portInfo.Children.Add(colorTextBlock);
+                    AddJackElement(colorTextBlock);
                     #endregion
                 }
             }
